Refreshing a fish set from the server looks up five localized strings: the set name, each evolution's name and description, and each skin's name and description. Every lookup repeats the same long expression that formats a key and then reads its text from the language manager. That buries the few parts that differ. The key formats and the resulting texts must stay exactly as they are today.

In ApplyFullUpdate every localized string comes from the same expression: LanguageManager.Instance.GetTextValue(string.Format(KEY_FORMAT, ...)). It appears once for Name, twice inside the evo.Init call for each evolution, and twice in the skin loop for skinInfo.Name and skinInfo.Desc. Only the key format constant and its one or two arguments change between these calls. The repetition makes the evo.Init call span several aligned lines and hides which format goes with which field. A future key would be copied from one of these lines, and it would be easy to pair, say, FISH_SKIN_NAME_KEY_FORMAT with the wrong argument.

I want one private static helper, Localize(string keyFormat, params object[] args), placed just before the SM_FISH_INFO_AND_UPDATE region. It formats the key and returns the text from LanguageManager.Instance. Each call site then names only the format and its arguments. I considered helpers specific to evolutions and skins that take fullInfo.fishId and a sub-id. The set name, however, uses a single FishType argument, and a params form handles both shapes without adding another overload. The lookups stay in ApplyFullUpdate, so the order of Name, evolution Init and the skin renames does not change. The comment saying the skin loop only renames skins remains true.

The texts must not change. string.Format with a params array formats its arguments exactly as the two-argument and one-argument overloads used now do. FishType still formats as its enum name, and fullInfo.fishId, evo.evolution and skinInfo.skinId are boxed and formatted as before. None of the arguments is itself an object array, so no call spreads into the wrong number of arguments. The language manager is still read through LanguageManager.Instance on every call, not cached, so a language switch between updates behaves as it does today. The signatures of ApplyFullUpdate and the public fields stay the same, so FishCollectionService, which probably constructs the set and calls ApplyFullUpdate, compiles unchanged.

As an example, take a fish whose packet has fishId 3 and an evolution numbered 1. Today the evolution name key is string.Format("FishEvolutionName_{0}_{1}", 3, 1), which is "FishEvolutionName_3_1", and its text is passed to Init. With the helper, Localize(FISH_EVOLUTION_NAME_KEY_FORMAT, 3, 1) builds the same "FishEvolutionName_3_1" and returns the same text. For skin id 2 of that fish, the description key stays "FishSkinDesc_3_2". The set name key stays "FishSetName_" followed by the FishType name.

A test should apply a full update with a known fishId, two evolutions and the five skins created by the constructor. It should then check that Name, each evolution's name and description, and each skin's Name and Desc equal the text the language manager returns for the expected keys. That pins the key strings and catches any mix-up of format and argument.

@@ -96,6 +96,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Formats a localization key from one of the key formats above and returns its text in
+		/// the current language.
+		/// </summary>
+		private static string Localize(string keyFormat, params object[] args)
+		{
+			return LanguageManager.Instance.GetTextValue(string.Format(keyFormat, args));
+		}
+
 		#region SM_FISH_INFO_AND_UPDATE
 		
 		public int coolDownRemainTimeInSec
@@ -142,20 +151,19 @@
 			// objects.
 			evolutionInfos = fullInfo.evolutions;
 
-			Name = LanguageManager.Instance.GetTextValue(string.Format(FISH_SET_NAME_KEY_FORMAT, FishType));
+			Name = Localize(FISH_SET_NAME_KEY_FORMAT, FishType);
 			foreach (var evo in evolutionInfos)
 			{
-				evo.Init(FishType, 
-				         LanguageManager.Instance.GetTextValue(string.Format(FISH_EVOLUTION_NAME_KEY_FORMAT, fullInfo.fishId, evo.evolution)),
-				         LanguageManager.Instance.GetTextValue(string.Format(FISH_EVOLUTION_DESC_KEY_FORMAT, fullInfo.fishId, evo.evolution))
-				        );
+				evo.Init(FishType,
+				         Localize(FISH_EVOLUTION_NAME_KEY_FORMAT, fullInfo.fishId, evo.evolution),
+				         Localize(FISH_EVOLUTION_DESC_KEY_FORMAT, fullInfo.fishId, evo.evolution));
 			}
 			
 			// Only renames the skins; ownership and cost in SkinInfos stay as they were.
 			foreach (var skinInfo in SkinInfos.Values)
 			{
-				skinInfo.Name = LanguageManager.Instance.GetTextValue(string.Format(FISH_SKIN_NAME_KEY_FORMAT, fullInfo.fishId, skinInfo.skinId));
-				skinInfo.Desc = LanguageManager.Instance.GetTextValue(string.Format(FISH_SKIN_DESC_KEY_FORMAT, fullInfo.fishId, skinInfo.skinId));
+				skinInfo.Name = Localize(FISH_SKIN_NAME_KEY_FORMAT, fullInfo.fishId, skinInfo.skinId);
+				skinInfo.Desc = Localize(FISH_SKIN_DESC_KEY_FORMAT, fullInfo.fishId, skinInfo.skinId);
 			}
 
 			FishLevelTemplates = fullInfo.lvlInfos;
